When the item manager can report only one limit of a parameter's range, the curve switch graphic can get an end position below its start, or a span that misses the configured switch value. Such a half-known range should still give ordered positions that include the switch value.

The constructor handles the two limits independently. Each position is assigned only if its own lookup succeeds, and the stretch towards SwitchValue sits inside that same branch. When GetMinValue succeeds and GetMaxValue returns false, the end position therefore skips the stretch as well and stays at 0. With minimum 10, no maximum and SwitchValue 50, the present code gives start 10 and end 0, a span that runs backwards and leaves out the switch value. The mirror case fails too: no minimum, maximum 100 and SwitchValue -20 gives start 0 and end 100, so the switch value falls before the start.

The failed lookup should cost only the limit, not the stretch. I read both limits first, and if at least one is known I count the missing one as 0 and apply Math.Min and Math.Max to both sides. The first example then gives 10 and 50, the second -20 and 100. Start is never above SwitchValue and end is never below it, so the order holds by itself. I considered using SwitchValue directly for the missing side, but that would move positions that are sensible today: no minimum, maximum 100 and SwitchValue 50 gives 0 and 100 now, and it should keep doing so. Throwing is also wrong, since the lookups signal a missing limit through their return value and the constructor accepts that as a normal outcome.

If neither limit is known, there is no range to stretch, so both positions stay 0 as the comment already promises. A null parameter still skips the whole block. I should not rely on what the out variable holds after a failed lookup, so the 0 has to be chosen explicitly. The comments need to describe the half-known case, because the present one says a position stays 0 when its limit is missing.

Tests should pin down both one-sided examples, the unchanged 0 to 100 case, the case with neither limit, and a full range such as 10 to 100 with SwitchValue 150, which still gives 10 and 150.

@@ -2,8 +2,8 @@
  * Builds the data behind a switch graphic from a UISetupGraphic configuration and the item manager
  * of the parameter it shows. The curve variant takes its start and end positions from the
  * parameter's range, stretched to include the configured switch value, and raises change
- * notifications for them. The plain variant keeps both positions as bare properties with no
- * notification.
+ * notifications for them. If only one limit of the range is known, the other counts as 0 before
+ * the stretch. The plain variant keeps both positions as bare properties with no notification.
  */
 using Jalvador.BaseLib;
 using System;
@@ -18,15 +18,20 @@
         public CurveSwitchGraphicData(UISetupGraphic configuration, T parameter, IUIBuilderItemManager<T> itemManager) : base(configuration, parameter, itemManager)
         {
             _ = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            // Positions stay 0 when there is no parameter or when the item manager reports no
-            // minimum or maximum. Example: minimum 10, maximum 100 and SwitchValue 150 give start
+            // Positions stay 0 when there is no parameter or when the item manager reports neither
+            // minimum nor maximum. Example: minimum 10, maximum 100 and SwitchValue 150 give start
             // 10 and end 150, while SwitchValue 5 would give start 5 and end 100.
+            // A single missing limit counts as 0 and is stretched as well, so the switch value
+            // always lies between start and end: minimum 10 and SwitchValue 50 give 10 and 50.
             if (parameter != null)
             {
-                if (itemManager.GetMinValue(parameter, out int min))
-                    SwitchStartPosition = Math.Min(min, configuration.SwitchValue);
-                if (itemManager.GetMaxValue(parameter, out int max))
-                    SwitchEndPosition = Math.Max(max, configuration.SwitchValue);
+                bool hasMin = itemManager.GetMinValue(parameter, out int min);
+                bool hasMax = itemManager.GetMaxValue(parameter, out int max);
+                if (hasMin || hasMax)
+                {
+                    SwitchStartPosition = Math.Min(hasMin ? min : 0, configuration.SwitchValue);
+                    SwitchEndPosition = Math.Max(hasMax ? max : 0, configuration.SwitchValue);
+                }
             }
         }
 
